A jump that has started ends only when the object reaches the target's bone, or when something outside stops it. The end point follows a moving target, and if the target's collider disappears mid-flight the object stops moving but still counts as jumping, with no way out of its own. We want an optional limit, in seconds, on how long a jump may stay in the air, settable per object in the inspector and from code. When it runs out, the jump ends as if stopped. Paused time must not count, landing on the last frame still counts as landing, and without a limit nothing changes.

The state goes from NONE to JUMPING in BeginJump, to STAY when ArriveCheck sees the object reach the end point, and back to NONE through Clear. As the header describes it, Clear runs only through StopJump, OnSleep or a RoleJumpDown event. All three come from outside the flight itself. Nothing in Update asks how long the object has been in the air, so a jump that does not land depends entirely on somebody else noticing.

There are two ways for a jump not to land. The first is a target that keeps moving: each frame m_EndPoint is read again from the target's bone, UpdatePos runs and ArriveCheck tests the result. The destination is never fixed, so nothing here puts a bound on the duration. The second is harsher. The whole flight step sits behind the test that m_TargetCollider2D is not null, and Unity treats a destroyed component as null. Once that collider is destroyed, the object is no longer moved or checked, yet m_JumpState still says JUMPING.

That lingering state matters beyond this component. The spring tower effect starts a jump only when JumpState is NONE, so an object left in JUMPING cannot be launched by it again. The soldier AI looks for STAY, which such an object never reaches either. Ending the jump and returning to NONE is what makes the object usable again.

I want a time limit rather than a narrower rule. Stopping as soon as the collider is null would deal with the second case and leave the first alone, and it would alter behaviour for every object without anyone choosing it. A limit on distance would need a sensible number for a target whose position keeps changing. Elapsed time covers both cases with one number that a designer can reason about. I make it a property, MaxFlightTime, backed by a serialized field, so it can be tuned on a prefab or set by whatever creates the component. BeginJump keeps its signature, and the calls that pass only a target stay valid.

The default is 0, and zero or less means no limit. I prefer that to guessing a default duration, because a guess could cut short a long jump that works today. With the default, FlightTimeCheck returns at its first test, so the only extra work is adding up a float that nobody acts on.

Counting and checking belong in different spots. The count goes right after the m_IsPause return and before the collider test. Paused frames are then left out, and frames with a missing collider are included, which is the case that needs it most. The check goes after the flight block, so ArriveCheck has its say first. If the object lands in the very frame in which the time runs out, the state is already STAY, and FlightTimeCheck acts only on JUMPING. Checking before the move would throw away a jump that was about to succeed.

Take a limit of 2, frames of 0.5 seconds, and a target whose collider is destroyed just after the jump begins. Under the present lines the condition is false in every frame, so after four frames, or four hundred, the state is still JUMPING. With the limit, m_FlightTime goes 0.5, 1.0, 1.5, 2.0, and in the fourth frame 2.0 >= 2 holds, so StopJump is called and the state returns to NONE. If instead the object lands in the third frame, the state becomes STAY with 1.5 on the clock, the count stops there, and riding on the target is never timed.

The clock has to start again for each jump. I reset m_FlightTime in BeginJump just before the state becomes JUMPING, next to the other last step of the setup, so a second jump does not inherit the seconds of the first. The limit itself is a setting and survives from jump to jump. Because the count runs even without a limit, setting one in mid-air measures from the start of that jump and not from the moment of the assignment.

Ending through StopJump, not by writing the state directly, keeps a single way back to NONE. It probably also restores the parent and the physics just as an external stop in mid-air does, though how an object behaves when released high above the ground still has to be checked in a scene. I log the elapsed time and the limit beforehand, so a timeout can be told from an ordinary stop. The header lists every route into Clear, so it has to mention this one.

A test should pin down five things: a missing collider with a limit returns to NONE, the same case without a limit stays in JUMPING, paused frames do not advance the clock, landing in the final frame gives STAY, and a second jump gets its full time. The limit is only as fine as the frame length, so tests should use fixed steps and not expect an exact moment.

@@ -2,9 +2,9 @@
  * Moves this object along a Bezier-style curve onto a bone of a target role, then rides on that
  * target until the jump is stopped. The jump state goes from NONE to JUMPING in BeginJump, to STAY
  * when ArriveCheck sees the object reach the curve's end point, and back to NONE through Clear.
- * Clear runs through StopJump, through OnSleep, or when a RoleJumpDown event carries this object's
- * hash code. Init must run first: the other methods use the components it caches and the parent it
- * records.
+ * Clear runs through StopJump, through OnSleep, when a RoleJumpDown event carries this object's
+ * hash code, or when a jump is still in the air after MaxFlightTime seconds. Init must run first:
+ * the other methods use the components it caches and the parent it records.
  */
 using UnityEngine;
 using DragonBones;
@@ -19,6 +19,17 @@
     public RoleBehaviour TargetRoleBehaviour
     {
         get { return m_TargetRoleBehaviour; }
+    }
+
+    /// <summary>
+    /// The longest time in seconds that a jump may stay in the air before it is given up and the
+    /// state returns to NONE. Zero or less means no limit. It is a setting of this object, so it
+    /// holds for every later jump, and a change during a jump applies to that jump as well.
+    /// </summary>
+    public float MaxFlightTime
+    {
+        get { return m_MaxFlightTime; }
+        set { m_MaxFlightTime = value; }
     }
     
     /// <summary>
@@ -97,6 +108,8 @@
         float halfValue                = ((transform.position + m_BesselCurve.m_EndPoint) / 2).x;
         m_BesselCurve.Reset(halfValue);
         PLog.Debug(gameObject, "JumpDown BeginJump目标 {0} 的当前所在地面为 {1}", m_TargetRoleBehaviour.tempid, m_TargetRoleBehaviour.CurrentGroundObj);
+        // Each jump gets the full flight time, whatever the previous one used up.
+        m_FlightTime                 = 0;
         // The state is set last, so Update moves the object only after the curve is fully set up.
         m_JumpState                  = JumpState.JUMPING;
     }
@@ -162,6 +175,13 @@
         if (m_IsPause)
             return;
         
+        // The time is counted apart from the movement below, so it also runs on when the target's
+        // collider is gone and the object can no longer move. Paused frames never get here.
+        if (m_JumpState == JumpState.JUMPING)
+        {
+            m_FlightTime += Time.deltaTime;
+        }
+
         if (m_TargetCollider2D != null && m_JumpState == JumpState.JUMPING)
         {
             // The end point is re-read from the bone each frame because the target keeps moving,
@@ -169,6 +189,25 @@
             m_BesselCurve.m_EndPoint = m_TargetRoleBehaviour.GetBonePosition(m_TargetBone);
             m_BesselCurve.UpdatePos();
             ArriveCheck();
+        }
+
+        // This comes after ArriveCheck, so an arrival in the last allowed frame still counts.
+        FlightTimeCheck();
+    }
+
+    /// <summary>
+    /// Stops a jump that is still in the air when MaxFlightTime is used up. An object that has
+    /// already arrived is left alone, however long it rides on the target.
+    /// </summary>
+    void FlightTimeCheck()
+    {
+        if (m_MaxFlightTime <= 0)
+            return;
+
+        if (m_JumpState == JumpState.JUMPING && m_FlightTime >= m_MaxFlightTime)
+        {
+            PLog.Debug(gameObject, "跳跃超时: 已飞行 {0} 秒, 上限 {1} 秒", m_FlightTime, m_MaxFlightTime);
+            StopJump();
         }
     }
 
@@ -219,6 +258,16 @@
     Vector2             m_MoveVector;
     Bone                m_TargetBone;
     Transform           m_OriginParentTransForm;
+
+    /// <summary>
+    /// This is the limit behind MaxFlightTime, in seconds. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float               m_MaxFlightTime = 0;
+    /// <summary>
+    /// These are the unpaused seconds the current jump has spent in the JUMPING state.
+    /// </summary>
+    float               m_FlightTime;
 #endregion
 
 }
